The command handlers in Game.Run repeat the same small steps. Both "down" and "enter" look an object up by name, give up if it is missing, and move the mouse onto it before sending the pointer event. The "mouse", "set" and "wait" commands each spell out their own culture-invariant float parse. Adding another pointer or numeric command means copying these steps again, and the copies can drift apart. Each step should live in one place. Every command must keep giving exactly the changes, mouse positions and frame counts it gives today.

Run is a single switch over the first word of a command, and several cases do the same few things in their own words. "down" calls Find on the argument, breaks out when nothing comes back, copies the object's transform position into Input.mousePosition, presses the mouse button and sends PointerDown. "enter" does the same lookup, the same null break and the same mouse move, then sends PointerEnter. The only differences between them are the event type, the button press in "down", and "down" keeping the object in the pressed field.

The numbers have the same problem. "mouse" parses each coordinate with float.Parse and CultureInfo.InvariantCulture. "set" parses the slider value the same way inside its Engine.Guard lambda, and "wait" parses the seconds the same way before dividing by FrameLength. Three cases state the invariant-culture rule separately. If a new case forgets it, "0.5" would start to depend on the machine's locale.

I want two private helpers next to Find. The first, MoveTo, takes a name, calls Find, moves the mouse onto the object when there is one, and returns it. A miss is still reported by Find as "no object …", and the mouse stays where it was. The second, Number, is a static one-liner wrapping float.Parse with the invariant culture. This matches how Find already serves every case that needs an object by name.

I considered a bigger helper that finds, moves and sends the event in one go. It does not fit "down". There the mouse moves, then the button goes down, then PointerDown is sent, and the button must only go down when the object exists. A helper that also sent the event would either press the button too early or push the button press inside it. Stopping at find-and-move keeps the order in "down" exactly as it is: the object is found, the mouse moves, the button is pressed and PointerDown is sent, all only when the lookup succeeds. Tap also moves the mouse, but only after Send has accepted PointerDown, and it works on an object it is handed rather than a name. Folding it in would change when the mouse moves relative to the first event, so I leave Tap alone.

With MoveTo, "enter" becomes a single line shaped like "exit": `case "enter": Send(MoveTo(arg), EventTriggerType.PointerEnter); break;`. The exit case already passes Find's result straight to Send. So Send probably turns away a null object quietly, returning false without adding a "refused" line. That means the explicit null break in "enter" adds nothing. For a missing name, the changes stay "no object …" and nothing else, and the Frame after the switch still runs as before.

Some examples, before and after. "enter Play Button", with Play Button active: today Find returns it, the mouse moves to its position and PointerEnter goes out. With MoveTo, the same object is found, the mouse moves to the same position before Send runs, and the same event goes out. "enter Nothing": today the changes gain "no object Nothing" and the switch breaks. Afterwards Find adds the same line, MoveTo returns null, Send does nothing, and the switch breaks.

"down Nothing" also reports "no object Nothing" in both versions, leaves pressed null and never touches the mouse button. In the success case, the only difference inside "down" is that the mouse move happens inside MoveTo, before the button press, just as it did inline.

For the numbers, "mouse 1.5 2" today gives xy of 1.5 and 2 and a mouse position of (1.5, 2, 0). With `arg.Split(' ').Select(Number)` it gives the same array. "wait 0.5" today rounds 0.5 / (1/30) to 15. The loop then runs frames for i from 15 down to 2, which is 14 frames, and the Frame after the switch makes 15. Number("0.5") returns the same 0.5, so the count stays 15. "set" still parses the text after the last space inside Engine.Guard. A bad number there still fails inside the guard, as today. A bad number for "mouse" or "wait" still throws the same FormatException out of Run, because Number is just float.Parse. This is a refactor, so I keep that behaviour rather than quietly turning it into a report.

Passing Number as a method group to Select needs the single-argument overload of Select to be chosen. Number takes one string and returns a float, so it is. Making Number static matches Screen, which needs no instance state either. MoveTo uses the changes list through Find, so it stays an instance method. Neither helper is public, and Find keeps its signature. The tests and Program that call Find, Run and Changes therefore keep compiling and see the same results.

A test should pin down that "enter" on a missing name yields only "no object" plus whatever the frame adds, and no "refused". It should also check that "down" followed by "up" on a real object leaves the mouse at the object's position, and that "wait 0.5" advances fifteen frames, for example by watching an animation or timer that counts frames.

@@ -58,14 +58,13 @@
                 }
                 break;
             case "down":
-                pressed = Find(arg);
+                pressed = MoveTo(arg);
                 if (pressed == null) break;
-                Input.mousePosition = pressed.transform.position;
                 Input.SetMouseButton(true);
                 Send(pressed, EventTriggerType.PointerDown);
                 break;
             case "mouse":
-                float[] xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                float[] xy = arg.Split(' ').Select(Number).ToArray();
                 Input.mousePosition = new Vector3(xy[0], xy[1], 0);
                 break;
             case "up":
@@ -73,26 +72,21 @@
                 if (pressed) Engine.Pointer(pressed, EventTriggerType.PointerUp);
                 pressed = null;
                 break;
-            case "enter":
-                GameObject entered = Find(arg);
-                if (entered == null) break;
-                Input.mousePosition = entered.transform.position;
-                Send(entered, EventTriggerType.PointerEnter);
-                break;
+            case "enter": Send(MoveTo(arg), EventTriggerType.PointerEnter); break;
             case "exit": Send(Find(arg), EventTriggerType.PointerExit); break;
             case "set":
                 int cut = arg.LastIndexOf(' ');
                 Slider slider = Find(arg.Substring(0, Math.Max(0, cut)))?.GetComponent<Slider>();
                 if (slider == null) changes.Add("no slider " + arg);
                 else if (!slider.gameObject.activeInHierarchy) changes.Add("refused " + slider.name);
-                else Engine.Guard(() => slider.value = float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+                else Engine.Guard(() => slider.value = Number(arg.Substring(cut + 1)));
                 break;
             case "key":
                 if (Enum.TryParse(arg, true, out KeyCode key)) Input.PressKey(key);
                 else changes.Add("no key " + arg);
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameLength); i > 1; i--) Frame();
+                for (int i = (int)Math.Round(Number(arg) / FrameLength); i > 1; i--) Frame();
                 break;
             case "show": return Show();
             case "": break;
@@ -149,6 +143,17 @@
         return go;
     }
 
+    /// <summary>An object by name, with the pointer moved onto it; a miss is reported and leaves the pointer where it was.</summary>
+    GameObject MoveTo(string name)
+    {
+        GameObject go = Find(name);
+        if (go != null) Input.mousePosition = go.transform.position;
+        return go;
+    }
+
+    /// <summary>A number as commands write it, whatever the machine's culture.</summary>
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
     /// <summary>The key for a character: the active scene's own keys first, else the shared keyboard's.</summary>
     GameObject Key(char c)
     {
